The start-up test for the last used profile says that a broken common data file is logged, but nothing checks it. The test boots the game several times, and after the first restart its error list most likely no longer receives anything. The game could swallow a corrupt save silently and the test would still pass. We want error collection to keep working across every restart in these tests, and the broken-file case to fail unless an error really is reported for it. A normal restart with intact data should be shown to report none. Existing checks must all stay.

The comment in the profile test promises two things about a damaged common.dat: that it is logged, and that the game starts with fresh common data. Only the second is checked, through the current profile being "Player" again. The first is a claim with no assertion behind it, so a change that catches the parse failure and says nothing would go through unnoticed. For a player that means settings and the last used profile vanish without a trace in the log.

Adding an assertion on _errors at that point is not enough. OnLog is subscribed in the constructor, and the broken-config test subscribes it again by hand straight after Engine.Reset, which tells me that the reset probably drops log subscribers. The profile test calls Engine.Reset five times and never subscribes again. So after its first restart the list is most likely frozen, and any assertion on it would speak about the first boot only.

There is a second trap. The profile test writes no external config, and a missing config file is probably logged as an error on each boot. If I only restored the subscription and asserted that the list is not empty, that unrelated error would satisfy the check even when the damaged common.dat goes unreported. Writing "{}" before the first boot should take that noise away, so that what remains in the list belongs to the data files. I expect the config file to survive Engine.Reset, as the saved profile does, but this has to be confirmed; the assertion on the intact restart exposes it if not.

I want the restart to be one step. The broken-config test already does the right three things inline: reset, subscribe, clear. Copying those lines to five more places would work, but forgetting one of them is exactly the mistake made here. A small private Restart method holds the sequence, and both tests use it. Putting the subscription inside Engine.Reset would reach every other user of the engine, which is too wide for this. Inside Restart I remove OnLog before adding it: removing a handler that is not subscribed does nothing, and if the reset turns out to keep subscribers, messages are still collected only once. The list is cleared last, so anything logged while the old game shuts down does not count against the next boot.

Take the damaged file as an example. With "broken" in common.dat, the present lines boot, compare the profile name with "Player" and move on; whether the game logs one error or none makes no difference. Under the new lines the list is empty when that boot starts. If the game logs one error the list holds one entry and the test passes; if it logs nothing the list has zero entries and Assert.NotEmpty fails.

The intact restart is the counterpart. After the second profile is created and the game restarts, the new lines expect that profile to be loaded and the list to be empty. Without this, a boot that always logs some error would make the broken-file check meaningless. Together the two assertions tie the error to the damaged file, since that is the only thing changed between the two boots apart from the restart itself.

I do not assert the message text, because I do not know its wording. OnLog keeps only LogType.Error and LogType.Exception, so if the game reports the damaged file as a warning the new check fails. That still has to be checked against the loading code; the comment says only "logged", and I take an error to be the fitting level for lost save data.

The Demo, CE and SE boots keep their path and title checks and simply go through Restart, so the list is live there too if someone wants to assert on it later. The broken-config test behaves as before, with its inline steps replaced by the shared one. The header comment needs mending as well: it names the constructor as the only place of subscription, and it should tell the next author to use Restart rather than Engine.Reset when booting a second time.

@@ -1,9 +1,10 @@
 /*
  * Boots the game and checks what start-up produces: the data folder and files, the default
  * profile, and settings applied one frame later. It also covers a single GameManager, merging of
- * the external config, the language choice, per-mode data paths and the logo sequence. Every test
- * collects logged errors and exceptions through OnLog, subscribed in the constructor, and asserts
- * on that list. WriteConfig must run before booting, because boot reads ExternalConfig.json from
+ * the external config, the language choice, per-mode data paths and the logo sequence. Logged
+ * errors and exceptions are collected through OnLog, subscribed in the constructor and again by
+ * Restart, which a test must use instead of Engine.Reset when it boots a second time. WriteConfig
+ * must run before booting, because boot reads ExternalConfig.json from
  * streaming assets.
  */
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Resets the engine for another boot within the same test. OnLog is subscribed again, since
+        /// it may not survive the reset, and the list is emptied so that it holds only the errors of
+        /// the next boot.
+        /// </summary>
+        private void Restart()
+        {
+            Engine.Reset();
+            // Removing first keeps a surviving subscription from collecting every message twice.
+            Application.logMessageReceived -= OnLog;
+            Application.logMessageReceived += OnLog;
+            _errors.Clear();
+        }
+
+        /// <summary>
         /// Expected data path under TempFolder's config folder, built from the company name and the
         /// app name. The default argument is the standard game title.
         /// </summary>
@@ -130,10 +145,8 @@
             Assert.False(gm.Config.CheatsEnabled);
             Assert.Empty(gm.ExternalConfig.Logos);
 
-            Engine.Reset();
-            Application.logMessageReceived += OnLog;
-            // The list is cleared so that only the broken-file boot's errors are counted.
-            _errors.Clear();
+            // Restart empties the list, so only the broken-file boot's errors are counted.
+            Restart();
             WriteConfig("{ not json");
             gm = Boot("MainMenu");
             Assert.Contains(_errors, e => e.Contains("failed to load external config file"));
@@ -143,31 +156,36 @@
         [Fact]
         public void TheLastUsedProfileIsLoadedAndTheModeNamesTheDataFiles()
         {
+            // A valid empty config keeps the missing-file error out of the list, so that an error
+            // found below comes from the data files.
+            WriteConfig("{}");
             var gm = Boot("MainMenu");
             // Creating a profile makes it the last used one, so the next boot loads it.
             gm.ProfileService.CreateProfile("Bob");
-            Engine.Reset();
+            Restart();
             gm = Boot("MainMenu");
             Assert.Equal("Bob", gm.ProfileService.CurrentProfile.Name);
+            Assert.Empty(_errors);
 
             // A broken common data file is logged and the game starts with fresh common data.
-            Engine.Reset();
+            Restart();
             File.WriteAllText(Path.Combine(DataFolder(), "common.dat"), "broken");
             Assert.Equal("Player", Boot("MainMenu").ProfileService.CurrentProfile.Name);
-
-            Engine.Reset();
+            Assert.NotEmpty(_errors);
+
+            Restart();
             // The mode changes file names: Demo writes common_demo.dat. The CE mode uses another
             // app folder plus a CE subfolder and a different title. The SE mode uses the default
             // folder plus SE.
             gm = Boot("MainMenu", mode: GameMode.Demo);
             Assert.True(File.Exists(Path.Combine(gm.AppDataPath, "common_demo.dat")));
 
-            Engine.Reset();
+            Restart();
             gm = Boot("MainMenu", mode: GameMode.BigFish_CE);
             Assert.Equal(Path.Combine(DataFolder("Hidden Town - Collector Edition"), "CE"), gm.AppDataPath);
             Assert.Equal("Hidden Town - Collector Edition", gm.GameTitle);
 
-            Engine.Reset();
+            Restart();
             gm = Boot("MainMenu", mode: GameMode.BigFish_SE);
             Assert.Equal(Path.Combine(DataFolder(), "SE"), gm.AppDataPath);
         }
